The block layout is fixed to one play field size. The 20-unit row width, its left edge at x = −10 and the 12-unit depth that mode 2 fits its columns into are written out as bare numbers throughout the spawning code. A scene with a wider, narrower or shallower floor therefore cannot use this component without rewriting the layout maths. The field width and depth should be settable per scene in the inspector, and rows should stay centred on x = 0. The current 20 by 12 field should remain the default, so existing scenes and runtime-created instances lay out exactly as before.

Today Start derives every layout value from constants. In modes 0 and 1 the block width is `Scale = 20 / line`, an integer division. The gap is `Space = (20f - (Scale * line)) / (line * 2)`, and every Instantiate call places block j at `-10 + Space + (Space * 2) * j + Scale * j + Scale / 2f`. Mode 2 does the same with `Scale_R`. It picks the smaller of `12f/column` and `20f/line`, halves it, computes Space against 20, and decides the row step by checking whether `12 - (Space + (Space + Scale_R) * column)` stays positive. The 20, the −10 that is half of it, and the 12 are the field's dimensions. Nothing names them, and they appear in more than a dozen expressions.

The only way to fit blocks to a different floor is to edit all of those expressions in step. Forgetting one breaks the symmetry: change the 20 in the Scale line but leave the −10, and every row shifts sideways. The change I want is two inspector fields, `field_width` and `field_depth`, that the existing formulas use instead of the literals. The left edge is derived once as `-field_width / 2f`.

I considered a single "field scale" factor that multiplies everything. Width and depth are independent in the code, though. Modes 0 and 1 only use the width, and mode 2 uses both, so a uniform factor could not describe a floor that is wide but shallow. I also considered exposing the left edge as its own value. That would let rows drift off centre, and nothing in the formulas treats the left edge as separate from the width, since the right edge ends up at `10 - Space` only because −10 is exactly half of 20. Deriving it from the width keeps rows centred without effort.

The defaults matter most. The component is also created at runtime with `Add<BlockInstance>()`, and only `blocks`, `four_cut_blocks` and `four_cut_sphere` are assigned afterwards. So the new fields must carry field initializers of 20f and 12f. With those values, every formula gives exactly what it gives today. Existing scenes that have serialized this component without the new fields also fall back to the initializer values when they load, so their layout does not move.

The integer nature of `Scale` has to survive. It is declared `int`, and the comment above it says the leftover width goes into Space. With a float width the expression becomes `(int)(field_width / line)`. For width 20 and any positive line count, the float quotient truncates to the same integer as the old `20 / line`. When 20 divides evenly, the IEEE quotient is exact, and otherwise the fractional part is large enough that truncation lands on the same value. So the default case is bit-for-bit compatible, and a non-integer width like 24.5 also works.

Take line 6 with the default width. Scale is 3, Space is (20 − 18) / 12 ≈ 0.167, and the left edge is −10. The first centre is −10 + 0.167 + 1.5 ≈ −8.33. Block 5 lands at about 8.33 with its right edge at 9.83, which is Space short of +10. That matches the existing comment, and the new lines give the same numbers. Now take width 24 and line 5. The old code ignores the width and gives Scale 4 and Space 0, with the row spanning −10 to 10. The new code gives Scale (int)4.8 = 4, Space (24 − 20) / 10 = 0.4 and left edge −12. The first centre is −12 + 0.4 + 2 = −9.6 and the last right edge is 11.6, which is 12 − Space, so the row is centred and fills the wider floor.

For mode 2, take line 10 and column 4. With the defaults, 12/4 = 3 is not below 20/10 = 2, so Scale_R is 1 and Space is (20 − 10) / 20 = 0.5. The depth check gives 12 − (0.5 + 1.5 × 4) = 5.5 > 0, so space_z is 0.5, as today. With `field_depth` 6, 6/4 = 1.5 is below 2, so Scale_R becomes 0.75 and Space (20 − 7.5) / 20 = 0.625. The check gives 6 − (0.625 + 1.375 × 4) = −0.125, so space_z falls back to 0.8. The depth setting really changes how large the spheres are, which is the point of having it.

The z placement stays where it is. Modes 0 and 1 still start rows at z 8 and step by 1.5. Mode 2 still starts at 8.25 − space_z and steps by space_z + Scale_R, so the comment about that stays true. I am deliberately not making the top row position configurable. That would be a second option, and the depth value already covers what mode 2 needs to fit its columns. In modes 0 and 1 the depth has no effect, because those modes never consulted the 12 either.

The comments have to follow the change. The summary on `Scale` says "20/line truncates", which becomes the field width over line. The worked example above the first mode 0/1 Instantiate call describes the −10 start and the +10 end. I keep its numbers, which still hold for the default width, but phrase the formula in terms of the left edge and the half width. The new fields get a summary that states which modes read which value and that the defaults are the usual 20 by 12 field.

Eight Instantiate calls change: the first block and the in-row loop for the plain blocks, the four-cut cubes, mode 2's blocks and the four-cut spheres. In each one only the −10 becomes `left_edge`. Everything else on those lines stays untouched, including the material assignment that passes `b` rather than `a` in mode 2, since that is not part of this task. I declare `left_edge` as a local just before the column loop, after the prefabs are resized. The prebuilt-stage branch reads none of these values, so it is unaffected. BlockNumber multiplies `line` by `column`, and neither is touched.

Edge cases come from the inspector. A width smaller than `line` makes Scale 0 in modes 0 and 1, which is the same degenerate result the current code already gives when line exceeds 20. A zero or negative width or depth produces nonsensical or negative sizes. I am not adding clamping. Those values are a scene authoring mistake rather than something a player can reach through Option, and silently overriding them would hide the mistake.

A test should pin the defaults first. With the fields left at 20 and 12, the same line, column and mode must give the same Scale, Space, Scale_R, space_z and spawn positions as before, for example −8.33 for the first block at line 6. Then, for a non-default width such as 24 with line 5, it should check that the first and last block edges are symmetric about x = 0. In mode 2 it should check that a shallow depth switches Scale_R to the depth-limited branch and space_z to 0.8, as in the example above.

@@ -20,12 +20,20 @@
     int random;
 
     /// <summary>
-    /// Integer block width, so 20/line truncates and the leftover width goes into Space.
+    /// Integer block width, so field_width/line truncates and the leftover width goes into Space.
     /// </summary>
     [SerializeField]int Scale;
     [SerializeField]float Space;
     [SerializeField]float space_z;
     [SerializeField]float Scale_R;
+
+    /// <summary>
+    /// Size of the play field the blocks are fitted into, centred on x = 0. field_width is the x
+    /// extent each row spans edge to edge in every mode; field_depth is the z extent that mode 2
+    /// fits its columns into. The defaults give the usual 20 by 12 field.
+    /// </summary>
+    [SerializeField] float field_width = 20f;
+    [SerializeField] float field_depth = 12f;
 
     /// <summary>
     /// Indexed by Option.Start_Stage_A to set line when a prebuilt stage is used.
@@ -75,17 +83,17 @@
             column = Option.getcolumn();
 
         if(WhichBlockUse_flag == 0 || WhichBlockUse_flag == 1){
-            Scale = 20 / line;
-            Space = (20f - (Scale * line)) / (line * 2);
+            Scale = (int)(field_width / line);
+            Space = (field_width - (Scale * line)) / (line * 2);
             space_z = 1.5f;
         }else if(WhichBlockUse_flag == 2){
-            if((12f/column) < (20f/line)){
-                Scale_R = 12f/column/2;
+            if((field_depth/column) < (field_width/line)){
+                Scale_R = field_depth/column/2;
             }else{
-                Scale_R = 20f/line/2;
-            }
-            Space = ( 20 - (Scale_R * line) ) / (line * 2);
-            if( (12 - (Space +(Space + Scale_R) * column)) > 0){
+                Scale_R = field_width/line/2;
+            }
+            Space = ( field_width - (Scale_R * line) ) / (line * 2);
+            if( (field_depth - (Space +(Space + Scale_R) * column)) > 0){
                 space_z = Space;
             }else{
                 space_z = 0.8f;
@@ -101,6 +109,8 @@
         }
         blocks[6].transform.localScale = new Vector3(Scale_R*1.25f, Scale_R*1.25f, Scale_R*1.25f);
         four_cut_sphere.transform.localScale = new Vector3(Scale_R*1.25f, Scale_R*1.25f, Scale_R*1.25f);        
+        // Rows are laid out from the left edge of the field, half the field width left of x = 0.
+        float left_edge = -field_width / 2f;
         for (i = 0; i < column; i++)
         {
             if(WhichBlockUse_flag == 0){
@@ -117,10 +127,10 @@
                 // four_cut prefabs.
                 if(Option.break_type == 0 || Option.break_type == 1){
                     GameObject b;
-                    // Block j of a row is centred at −10 + Space + Scale/2 + j·(2·Space + Scale).
-                    // With Scale 3 and Space 0.167 that gives −8.33, −5.0, … up to 8.33, which
-                    // ends Space short of +10.
-                    b = Instantiate(blocks[random], new Vector3(-10 + (Space) + (Scale) / 2f, 0, 8 - space_z * i), Quaternion.identity);
+                    // Block j of a row is centred at left_edge + Space + Scale/2 + j·(2·Space + Scale).
+                    // With the default width 20 (left_edge −10), Scale 3 and Space 0.167 that gives
+                    // −8.33, −5.0, … up to 8.33, which ends Space short of the right edge, +10.
+                    b = Instantiate(blocks[random], new Vector3(left_edge + (Space) + (Scale) / 2f, 0, 8 - space_z * i), Quaternion.identity);
                     b.GetComponent<MeshRenderer>().material = FourCutBlock_Materials(b, new Vector2(Scale, 1));
                     b.transform.localEulerAngles = new Vector3(0, 180, 0);
                     for (j = 1; j < line; j++)
@@ -131,13 +141,13 @@
                             random = UnityEngine.Random.Range(1, 5);
                         }
                         GameObject a;
-                        a = Instantiate(blocks[random], new Vector3(-10 + (Space) + (Space * 2) * j + (Scale) * j + Scale / 2f, 0, 8 - space_z * i), Quaternion.identity);
+                        a = Instantiate(blocks[random], new Vector3(left_edge + (Space) + (Space * 2) * j + (Scale) * j + Scale / 2f, 0, 8 - space_z * i), Quaternion.identity);
                         a.GetComponent<MeshRenderer>().material = FourCutBlock_Materials(a, new Vector2(Scale, 1));
                         a.transform.localEulerAngles = new Vector3(0, 180, 0);
                     }
                 }else{
                     GameObject b;
-                    b = Instantiate(four_cut_blocks, new Vector3(-10 + (Space) + (Scale) / 2f, 0, 8 - space_z * i), Quaternion.identity);
+                    b = Instantiate(four_cut_blocks, new Vector3(left_edge + (Space) + (Scale) / 2f, 0, 8 - space_z * i), Quaternion.identity);
                     // With the four-cut prefab, only mode 0 gets a generated material and a 180°
                     // turn; mode 1 keeps the prefab's own.
                     if(WhichBlockUse_flag == 0){
@@ -152,7 +162,7 @@
                             random = UnityEngine.Random.Range(1, 5);
                         }
                         GameObject a;
-                        a = Instantiate(four_cut_blocks, new Vector3(-10 + (Space) + (Space * 2) * j + (Scale) * j + Scale / 2f, 0, 8 - space_z * i), Quaternion.identity);
+                        a = Instantiate(four_cut_blocks, new Vector3(left_edge + (Space) + (Space * 2) * j + (Scale) * j + Scale / 2f, 0, 8 - space_z * i), Quaternion.identity);
                         if(WhichBlockUse_flag == 0){
                             a.GetComponent<MeshRenderer>().material = FourCutBlock_Materials(a, new Vector2(Scale, 1));
                             a.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -163,27 +173,27 @@
                 if(Option.break_type == 0 || Option.break_type == 1){
                     GameObject b;
                     // Rows start at z 8.25 − space_z and each row steps back by space_z + Scale_R.
-                    b = Instantiate(blocks[random], new Vector3(-10 + (Space) + (Scale_R) / 2, 0, 8.25f - space_z -(space_z + Scale_R) * i), Quaternion.identity);
+                    b = Instantiate(blocks[random], new Vector3(left_edge + (Space) + (Scale_R) / 2, 0, 8.25f - space_z -(space_z + Scale_R) * i), Quaternion.identity);
                     b.GetComponent<MeshRenderer>().material = FourCutBlock_Materials(b, new Vector2(Scale, 1));
                     b.transform.localEulerAngles = new Vector3(0, 180, 0);
                     for (j = 1; j < line; j++)
                     {
                         random = 6;
                         GameObject a;
-                        a = Instantiate(blocks[random], new Vector3(-10 + (Space) + (Space * 2) * j + (Scale_R) * j + (Scale_R) / 2, 0, 8.25f - space_z - (space_z + Scale_R) * i), Quaternion.identity);
+                        a = Instantiate(blocks[random], new Vector3(left_edge + (Space) + (Space * 2) * j + (Scale_R) * j + (Scale_R) / 2, 0, 8.25f - space_z - (space_z + Scale_R) * i), Quaternion.identity);
                         a.GetComponent<MeshRenderer>().material = FourCutBlock_Materials(b, new Vector2(Scale, 1));
                         a.transform.localEulerAngles = new Vector3(0, 180, 0);
                     }
                 }else{
                     GameObject b;
-                    b = Instantiate(four_cut_sphere, new Vector3(-10 + (Space) + (Scale_R) / 2, 0, 8.25f - space_z -(space_z + Scale_R) * i), Quaternion.identity);
+                    b = Instantiate(four_cut_sphere, new Vector3(left_edge + (Space) + (Scale_R) / 2, 0, 8.25f - space_z -(space_z + Scale_R) * i), Quaternion.identity);
                     b.GetComponent<MeshRenderer>().material = FourCutBlock_Materials(b, new Vector2(Scale, 1));
                     b.transform.localEulerAngles = new Vector3(0, 180, 0);
                     for (j = 1; j < line; j++)
                     {
                         random = 6;
                         GameObject a;
-                        a = Instantiate(four_cut_sphere, new Vector3(-10 + (Space) + (Space * 2) * j + (Scale_R) * j + (Scale_R) / 2, 0, 8.25f - space_z - (space_z + Scale_R) * i), Quaternion.identity);
+                        a = Instantiate(four_cut_sphere, new Vector3(left_edge + (Space) + (Space * 2) * j + (Scale_R) * j + (Scale_R) / 2, 0, 8.25f - space_z - (space_z + Scale_R) * i), Quaternion.identity);
                         a.GetComponent<MeshRenderer>().material = FourCutBlock_Materials(b, new Vector2(Scale, 1));
                         a.transform.localEulerAngles = new Vector3(0, 180, 0);
                     }
